Every time a human NPC's outfit is built, its face, suit, hair, random skin and hair colours and the chance of a beard are drawn afresh, so a character whose view is built again can come back as a different person. Let a caller supply a number that stands for the character, so that the same outfit, gender and number always give the same look. Adding a texture or a colour later should disturb as few existing characters as possible, and changing one part of an outfit should leave the other parts alone. Callers that supply nothing keep today's random behaviour.

The look of a human NPC comes out of several independent random draws. A texture type with no info on the outfit gets a random randomizable texture, an info without a positive textureID gets a random pick among the textures that TextureSuits accepts, skin and hair in Random mode take a random colour, and a beard appears on a roll of UnityEngine.Random.value below 0.1f. None of these draws knows which character it is for.

That is fine for a crowd that is built once and forgotten. It is awkward for a character that is built twice: the same OutfitEntity and gender go in, and another face and another hair colour can come out. I know that the view manager creates its own generator and goes through the classifier overload, while the outfitter component goes through the shared instance and the gender overload, so both entry points need a way to say who is being dressed.

The smallest interface for that is an optional seed at the end of the existing signatures. It is a nullable int and not a plain int with zero as the sentinel, because zero is a perfectly good character number and should not silently mean random. With the seed left out, existing calls compile as they stand and reach the same UnityEngine.Random and GetRandom calls as now, in the same order.

The obvious cheap alternative is to call Random.InitState around the whole method and restore the state afterwards. I do not want that. It would depend on GetRandom drawing from the Unity generator, which still has to be checked, and it would make the draws one sequence. In a sequence, the second draw depends on whether the first one happened, so giving an outfit a fixed suit would shift the hair that comes after it.

So each seeded decision should be a function of its own inputs only: the seed, what is being decided, and the texture type. A small private enum separates choosing a texture, choosing a colour and rolling for a beard, so that the hair texture and the hair colour do not share a score by accident. The order of HumanNeededTypes then has no effect on which texture each type receives, only on the order of the entries.

The next question is how to turn a number into a choice from a list. Taking the seed modulo the count is short but brittle. With candidates 11, 12 and 15 and seed 7, 7 modulo 3 is 1 and selects texture 12. Add a fourth candidate and 7 modulo 4 is 3, so the character changes although texture 12 is still there. One new texture would reshuffle most of the population in this way.

Instead I score every candidate and keep the highest. Suppose 11, 12 and 15 score 40, 900 and 310 for some seed: 12 wins. If a new texture scores 500, 12 still wins, and only a score above 900 moves this character, and then only onto the new texture. Removing a texture that did not win changes nothing either. For textures the key is the entity's ID, so apart from an exact tie the order of the catalogue does not matter.

Colours have no ID, so their key is the index in the config list. Today, three hair colours in Random mode give Random.Range(0, 3), that is 0, 1 or 2, and a second call may well return another of them. With a seed whose scores for the three indices are, say, 40, 900 and 310, every call returns index 1. Appending a fourth colour has the same mild effect as a new texture. Reordering the list does change what the winning index means, and I accept that, because a Color value is the very thing a designer tweaks.

The beard roll uses the same score as a fraction of the uint range. A tenth of uint.MaxValue is a little over 429 million, so a score of 400 million grows a beard and a score of 500 million does not. An outfit that lists a Beard texture info still sets createBeard regardless of the roll, and the male check further down stays in charge of who actually wears one. I give the 0.1f a name because both the seeded and the unseeded roll now need it.

The score itself has to be stable between sessions, so I avoid GetHashCode and write out a short integer mix: fold the four values in one after another, then scramble the bits so that neighbouring IDs and neighbouring seeds do not produce neighbouring scores. It is all unchecked uint arithmetic, so a negative seed is as valid as a positive one. The numeric values of the enums go into the score, which means that renumbering them would change looks; the comment on the new enum says so.

Some cases deliberately ignore the seed. A positive textureID is still a direct lookup, a Custom colour is still the outfit's own colour, and a skin or hair in Default mode still gets the default colour from the config. The seed only replaces chance, never an explicit choice. When no candidate fits, the seeded pick returns null, and the base texture loop already skips a type whose entity is null.

In GetTextureEntity the criteria route needs its own seeded branch. It collects the accepted textures with GetMany and the same TextureSuits test, so both routes accept the same set. The info arrives through an out parameter, which a lambda cannot capture, hence a local copy. I leave the pooled array route in place for unseeded calls, since replacing it would gain nothing and would risk changing how those draws behave.

The beard texture must receive the seed too, otherwise a bearded character would keep his face and change his beard. Its type is Beard, so its scores are separate from those for Hair, while its colour already follows the hair entry. The overload that builds from an interaction has no seed parameter, as I take it to be about a suit chosen by gender and a fixed item list, with no chance involved.

Tests should pin down that two calls with the same outfit, gender and seed give the same texture entities and colours, also from two separate generator instances. They should check that appending a texture either keeps a seed's choice or moves it to the new one, that fixing the suit leaves face and hair as they were, and that seeds 0 and -1 work. A run over many seeds should show beards on roughly a tenth of males. What remains for callers is to pass a number that is itself stable, probably the character's own identifier.

@@ -77,15 +77,21 @@
         #region Operations
 
         /// <summary>
-        /// Only the classifier's gender is used; everything else comes from the outfit entity.
-        /// </summary>
-        public OutfitParameter GenerateHumanOutfitterParameter(OutfitEntity outfitEntity, CreatureClassifier classifier) {
+        /// Only the classifier's gender is used; everything else comes from the outfit entity and
+        /// the optional seed.
+        /// </summary>
+        public OutfitParameter GenerateHumanOutfitterParameter(OutfitEntity outfitEntity, CreatureClassifier classifier, int? seed = null) {
             NpcGender gender = classifier.gender;
 
-            return GenerateHumanOutfitterParameter(outfitEntity, gender);
-        }
-
-        public OutfitParameter GenerateHumanOutfitterParameter(OutfitEntity outfitEntity, NpcGender gender) {
+            return GenerateHumanOutfitterParameter(outfitEntity, gender, seed);
+        }
+
+        /// <summary>
+        /// Without a seed every call draws a new random look. With a seed, which may be any number
+        /// including zero, the same outfit, gender and seed always give the same textures, colours
+        /// and beard.
+        /// </summary>
+        public OutfitParameter GenerateHumanOutfitterParameter(OutfitEntity outfitEntity, NpcGender gender, int? seed = null) {
             // A null outfit yields null with a logged error, so callers must handle a null
             // parameter.
             if (outfitEntity == null) {
@@ -101,7 +107,10 @@
             // example Random.value 0.05); it is still applied only to males further down.
             bool createBeard = false;
             createBeard |= outfitEntity.outfitTextureInfos.Exists(x => x.textureType == OutfitTextureType.Beard);
-            createBeard |= UnityEngine.Random.value < 0.1f; // default probability of beard
+            // default probability of beard; a seed decides the roll once and for all
+            createBeard |= seed.HasValue
+                ? LookScore(seed.Value, LookDraw.Beard, OutfitTextureType.Beard, 0) < BeardChance * (double)uint.MaxValue
+                : UnityEngine.Random.value < BeardChance;
 
             // create base textures. Skin, face and suit
             OutfitTexture outfitTextureToSetHair = null;
@@ -110,7 +119,7 @@
                 OutfitTextureInfo textureInfo = null;
 
                 // get the actual texture entity 
-                OutfitTextureEntity texEntity = GetTextureEntity(outfitEntity, texType, out textureInfo);
+                OutfitTextureEntity texEntity = GetTextureEntity(outfitEntity, texType, out textureInfo, seed);
                
                 // A type with no resolvable texture is skipped, so the result may lack, say, a
                 // Face entry rather than hold an empty one.
@@ -120,7 +129,7 @@
                 // determine if texture contains the color override
                 Color colorOverride = new Color();
                 // When there is no override the colour stays at the zero Color set just above.
-                bool hasColorOverride = HasColorOverride(texType, textureInfo, out colorOverride);
+                bool hasColorOverride = HasColorOverride(texType, textureInfo, out colorOverride, seed);
 
                 OutfitTexture outfitTexture = new OutfitTexture(texEntity);
                 outfitTexture.hasColorOverride = hasColorOverride;
@@ -146,7 +155,7 @@
                 OutfitTextureInfo beardTextureInfo = null;
                 // Looked up like any other type, so a Beard texture info on the outfit controls
                 // which beard is used.
-                OutfitTextureEntity beardEntity = GetTextureEntity(outfitEntity, OutfitTextureType.Beard, out beardTextureInfo);
+                OutfitTextureEntity beardEntity = GetTextureEntity(outfitEntity, OutfitTextureType.Beard, out beardTextureInfo, seed);
                 OutfitTexture beardOutfitTexture = new OutfitTexture(beardEntity);
                 beardOutfitTexture.textureType = OutfitTextureType.Beard;
                 beardOutfitTexture.hasColorOverride = true;
@@ -261,10 +270,72 @@
         }
 
         /// <summary>
+        /// What a seeded draw decides. The numbers go into the score, so changing one changes the
+        /// look that every seed gives.
+        /// </summary>
+        private enum LookDraw {
+            Texture = 1,
+            Color   = 2,
+            Beard   = 3
+        }
+
+        /// <summary>
+        /// Chance of a beard when the outfit does not ask for one.
+        /// </summary>
+        private const float BeardChance = 0.1f;
+
+        /// <summary>
+        /// Score of one candidate for one seeded decision. It depends on nothing but its
+        /// arguments, so it is the same in every session and for every generator instance.
+        /// </summary>
+        private static uint LookScore(int seed, LookDraw draw, OutfitTextureType textureType, int key) {
+            unchecked {
+                uint hash = 2166136261u;
+                hash = (hash ^ (uint)seed) * 16777619u;
+                hash = (hash ^ (uint)(int)draw) * 16777619u;
+                hash = (hash ^ (uint)(int)textureType) * 16777619u;
+                hash = (hash ^ (uint)key) * 16777619u;
+                // Spread the bits, so that neighbouring seeds and keys get unrelated scores.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6bu;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35u;
+                hash ^= hash >> 16;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Index of the candidate with the highest score, or -1 when there are none. A candidate
+        /// added later changes the result only for the seeds where it wins itself.
+        /// </summary>
+        private static int PickIndex(int seed, LookDraw draw, OutfitTextureType textureType, int count, Func<int, int> keyAt) {
+            int best = -1;
+            uint bestScore = 0;
+            for (int i = 0; i < count; i++) {
+                uint score = LookScore(seed, draw, textureType, keyAt(i));
+                if (best < 0 || score > bestScore) {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Textures are scored by ID, so their order in the game data does not matter.
+        /// </summary>
+        private static OutfitTextureEntity PickTexture(List<OutfitTextureEntity> candidates, OutfitTextureType textureType, int seed) {
+            int index = PickIndex(seed, LookDraw.Texture, textureType, candidates.Count, i => candidates[i].ID);
+            return index >= 0 ? candidates[index] : null;
+        }
+
+        /// <summary>
         /// A custom colour comes from the outfit; skin and hair otherwise take a random or the
-        /// default colour of the outlook config. Other textures keep their own colours.
-        /// </summary>
-        protected bool HasColorOverride(OutfitTextureType textureType, OutfitTextureInfo textureInfo, out Color color) {
+        /// default colour of the outlook config. Other textures keep their own colours. A seed
+        /// fixes which colour the random mode takes.
+        /// </summary>
+        protected bool HasColorOverride(OutfitTextureType textureType, OutfitTextureInfo textureInfo, out Color color, int? seed = null) {
             color = new Color();
             // A missing texture info counts as Default mode.
             var mode = textureInfo != null ? textureInfo.colorType : TextureColorMode.Default;
@@ -281,11 +352,13 @@
                 return false;
             bool skin = textureType == OutfitTextureType.Skin;
             List<Color> colors = skin ? config.skinColors : config.hairColors;
-            // Example: Random mode with 3 hair colours draws Random.Range(0, 3), so index 0 to 2
-            // because the integer upper bound is exclusive; an empty or missing list falls back to
-            // the default colour.
+            // Example: Random mode with 3 hair colours and no seed draws Random.Range(0, 3), so
+            // index 0 to 2 because the integer upper bound is exclusive; a seed always takes the
+            // same index. An empty or missing list falls back to the default colour.
             if (mode == TextureColorMode.Random && colors != null && colors.Count > 0)
-                color = colors[UnityEngine.Random.Range(0, colors.Count)];
+                color = colors[seed.HasValue
+                    ? PickIndex(seed.Value, LookDraw.Color, textureType, colors.Count, i => i)
+                    : UnityEngine.Random.Range(0, colors.Count)];
             else
                 color = skin ? config.defaultSkinColor : config.defaultHairColor;
             return true;
@@ -308,23 +381,31 @@
         /// <summary>
         /// Three routes: with no info for the type, a random randomizable texture allowed for the
         /// outfit base; with a positive textureID, a direct lookup that ignores base and
-        /// attributes; otherwise a random pick among textures that TextureSuits accepts.
-        /// </summary>
-        public OutfitTextureEntity GetTextureEntity(OutfitEntity outfitEntity, OutfitTextureType textureType, out OutfitTextureInfo textureInfo) {
+        /// attributes; otherwise a random pick among textures that TextureSuits accepts. With a
+        /// seed both random picks become fixed choices for that seed.
+        /// </summary>
+        public OutfitTextureEntity GetTextureEntity(OutfitEntity outfitEntity, OutfitTextureType textureType, out OutfitTextureInfo textureInfo, int? seed = null) {
             OutfitTextureEntity result = null;
             // If several infos share the type, the first one wins.
             textureInfo = outfitEntity.outfitTextureInfos.FirstOrDefault(x => x.textureType == textureType);
             if (textureInfo == null) {
-                // get a random texture of the given type
-                result = GetMany(x =>
+                // get a random texture of the given type, or the one the seed stands for
+                List<OutfitTextureEntity> candidates = GetMany(x =>
                     x.type == textureType &&
                     x.randomizable &&
-                    x.outfitBases.Contains(outfitEntity.outfitBaseEntityID))
-                    .GetRandom();
+                    x.outfitBases.Contains(outfitEntity.outfitBaseEntityID));
+                result = seed.HasValue
+                    ? PickTexture(candidates, textureType, seed.Value)
+                    : candidates.GetRandom();
             }
             else {
                 if (textureInfo.textureID > 0) {
                     result = GetByID(textureInfo.textureID);
+                }
+                else if (seed.HasValue) {
+                    // A lambda cannot capture the out parameter, hence the local.
+                    OutfitTextureInfo criteria = textureInfo;
+                    result = PickTexture(GetMany(x => TextureSuits(criteria, outfitEntity, x)), textureType, seed.Value);
                 }
                 else {
                     // if the texture ID is not set, use criteria solve for it
